The landing screen lets several sign-in attempts run at once. Tapping Retry repeatedly, or tapping it just as a reconnect event arrives, starts parallel authorisation calls that can each reset the navigation stack. Nothing tells the UI that an attempt is in progress, so Retry stays enabled the whole time. After the device comes back online, the screen also keeps saying there is no connection while sign-in is already running. Each attempt should run alone. The screen should show when it is busy and disable Retry until the attempt ends, and it should stop reporting "offline" once internet access is back.

ConnectUser is an async void method with three entry points: the constructor, RetryCommand, and the ConnectivityChanged handler once the device reaches full internet access. Nothing records that an attempt is already running. The first thing it does is unsubscribe the connectivity handler, and that only stops event subscriptions from stacking. It does not stop two attempts from running together. If Retry is tapped twice quickly while online, both calls reach GetAll and AuthorizeUser. Each then awaits NavigateAsync with an absolute URI such as "/Index/Navigation/HomePage?IsLanding=true", so the app can rebuild its root twice, or end on the maintenance page and then the home page, depending on which request returns first.

The visible state has a gap as well. ConnectionEstablished is only ever set to false, in the offline branch. When connectivity returns, the handler calls ConnectUser, which goes into the online branch and awaits sign-in while ConnectionEstablished is still false. A view bound to that property keeps showing its offline message during the whole network round trip. The offline to online sequence is where this happens: the first run gives ConnectionEstablished false, then the Internet event triggers a second run, and under the present lines the property stays false until the navigation replaces the page.

I want one flag that owns the "an attempt is running" state and is exposed for binding, so the page can show a busy indicator. I'm adding an IsConnecting property backed by _isConnecting. Its setter calls SetProperty the same way ConnectionEstablished does, then calls RetryCommand.RaiseCanExecuteChanged. RetryCommand is built with a CanRetry predicate that returns !IsConnecting. While an attempt runs, the button is disabled through the normal ICommand path, and the XAML needs no extra binding for that. The setter uses the null-conditional call on RetryCommand so the order inside the constructor doesn't matter. Right now ConnectUser runs after the command exists, so it is never null in practice.

A disabled button is not enough. The connectivity handler calls ConnectUser directly, and DelegateCommand.Execute does not check CanExecute. So ConnectUser itself starts with a guard: if IsConnecting is already true it returns at once, and otherwise it sets the flag before the try. A finally block clears it. That covers every exit: the offline branch, each navigation branch, and the catch that tracks the error and navigates to maintenance. I considered leaving the flag set after a successful navigation, since the page is leaving anyway. But the catch path and the offline path both need it cleared, and one finally is simpler than clearing it in four places.

A plain bool is safe as a guard only if every call arrives on the same thread. The constructor and the command probably run on the UI thread. The ConnectivityChanged event may be raised from a platform callback on another thread, and that handler also ends up navigating and changing bound properties. So the handler now sends the call through MainThread.BeginInvokeOnMainThread(ConnectUser), from Xamarin.Essentials, which the file already imports. With that, every check and write of IsConnecting happens on one thread and no lock is needed. If the event is already on the main thread, ConnectUser runs at once with no queued dispatch. The handler still ignores every change that is not NetworkAccess.Internet, so its existing comment stays true.

For the stale offline message, the online branch now sets ConnectionEstablished to true before it awaits GetAll. Back in the offline to online sequence, the Internet event now starts a run that first sets IsConnecting to true and ConnectionEstablished to true, so the view switches from "no connection" to "busy" right away. IsConnecting goes back to false when the run finishes. The offline branch still sets ConnectionEstablished to false and subscribes the handler. A launch with no network therefore still ends with ConnectionEstablished false, and the existing start-up test that asserts exactly that still passes.

Alternatives I considered: Prism's ObservesCanExecute on a bool property would remove the predicate method. But it needs a property that is true when retry is allowed, which reads backwards next to a busy flag. The view could also hide Retry based on IsConnecting, but the guard inside ConnectUser would still be needed for the event path. I also chose not to cancel a running attempt when a new trigger arrives. AuthorizeUser takes no cancellation token, and a dropped duplicate loses nothing, because the running attempt will navigate anyway.

Edge cases: a Retry tap while offline runs a quick attempt that sets and clears IsConnecting almost at once and subscribes the handler again, as today. A reconnect event that arrives during an in-flight attempt is dropped by the guard. That is safe because the handler is removed at the start of each attempt and only added back in the synchronous offline branch. If sign-in throws, the catch still reports to AnalyticsService with the same method tag and navigates to maintenance, and only after that does the finally clear the flag. So Retry cannot start a new attempt while the maintenance navigation is still being awaited.

Two quick Retry taps while online are a good example. Under the present lines they give two AuthorizeUser calls and two NavigateAsync calls. Under the new lines the first tap sets IsConnecting to true and disables the command, and if a second Execute does get through, it returns at the guard. That gives one authorisation call and one navigation.

Nothing outside the view model has to change for this to work. The page registration stays the same, ConnectionEstablished and RetryCommand keep their names and types, and IsConnecting is a new bindable property the landing page can use for an activity indicator when it wants to.

Tests should pin down three things. With the network forced offline, ConnectionEstablished is false and IsConnecting is false after the constructor. When an attempt is held open by a stubbed AuthorizeUser that doesn't complete, RetryCommand.CanExecute() returns false, and calling Execute anyway leaves AuthorizeUser called once. After the event reports Internet, ConnectionEstablished is true while the attempt is pending.

@@ -24,12 +24,13 @@
         IWebApiSignIn _webApiSignIn;
 
         bool _connectionEstablished = true;
+        bool _isConnecting;
         public LandingViewModel(IPersistentUserService persistentUserService, IWebApiSignIn webApiSignIn, INavigationService navigationService, IAnalyticsService analyticsService)
         : base(navigationService, analyticsService)
         {
             _persistentUserService = persistentUserService;
             _webApiSignIn = webApiSignIn;
-            RetryCommand = new DelegateCommand(ConnectUser);
+            RetryCommand = new DelegateCommand(ConnectUser, CanRetry);
             ConnectUser();
         }
 
@@ -42,10 +43,34 @@
             }
         }
 
+        /// <summary>
+        /// True while a sign-in attempt is running. Retry is disabled during that time so
+        /// attempts never overlap.
+        /// </summary>
+        public bool IsConnecting
+        {
+            get => _isConnecting;
+            set
+            {
+                SetProperty(ref _isConnecting, value);
+                RetryCommand?.RaiseCanExecuteChanged();
+            }
+        }
+
         public DelegateCommand RetryCommand { get; }
+
+        bool CanRetry() => !IsConnecting;
 
         async void ConnectUser()
         {
+            // A retry tap or a reconnect event that arrives while an attempt is running is
+            // dropped, so the app never signs in or navigates twice.
+            if (IsConnecting)
+            {
+                return;
+            }
+
+            IsConnecting = true;
             try
             {
                 // Removing the handler first means retries and reconnect events never stack
@@ -59,6 +84,9 @@
                 }
                 else
                 {
+                    // Internet is back, so the offline message must not stay up while signing in.
+                    ConnectionEstablished = true;
+
                     // Any stored user sends the app to HomePage with IsLanding=true, which makes
                     // HomePageViewModel sign in again.
                     var persistentUserGet = await _persistentUserService.GetAll();
@@ -91,6 +119,10 @@
                 // Exceptions also end on the maintenance page.
                 await NavigationService.NavigateAsync("/Index/Navigation/MaintenancePage");
             }
+            finally
+            {
+                IsConnecting = false;
+            }
 
         }
 
@@ -100,7 +132,9 @@
             // ignored.
             if (e.NetworkAccess == NetworkAccess.Internet)
             {
-                ConnectUser();
+                // The event may be raised off the UI thread. Running the attempt on the main
+                // thread keeps the IsConnecting guard and navigation on one thread.
+                MainThread.BeginInvokeOnMainThread(ConnectUser);
             }
         }
     }
